The SQL script window sends the whole text of the query box to the server as one command. Scripts saved by SQL Server tools separate their batches with lines holding only GO. GO is not T-SQL, so such a script either fails with a syntax error or is quietly misread, and only the first result set is shown.

The window should split a script on GO lines, and also honour "GO n" to repeat a batch. It should run the batches in order and show which batch each result or error belongs to. The user should be able to choose whether to stop at the first failing batch, and a caller should be able to preset that choice the same way as the other options. A plain query with no GO line must give exactly the same output as today.

Today the run handler first picks a connection string `cs`: the server-only string, or `ConnectionString.ConnString()` when the checkbox is clear. It writes "Wykonuję skrypt." and the connection string into the result box, then calls `Application.DoEvents()`. It then builds a single `DB_PROCKI` from the complete `textBoxQUERY.Text`. If `DB_READ()` succeeds, it loops over `myReader.Read()` and prints every field followed by a semicolon. If `DB_READ()` fails with an empty `lastError`, it prints "Polecenie wykonane ale nic nie zwrócono". Any other failure prints "Wystąpił błąd:" and the error. Whatever is in the box goes to the server as one command text.

That clashes with what the window offers. Its label asks for a SQL script ("Skrypt SQL do wykonania"), and the query box is multiline with both scrollbars. Real scripts almost always come with GO separators. GO is a batch separator that client tools handle themselves; the server has no idea what it means. Sent as-is, a script with GO either fails or means something else. "GO 3" makes the server report a syntax error. A bare GO after a SELECT is taken as a column alias. Statements such as CREATE PROCEDURE or CREATE VIEW, which must open their batch, cannot run at all in a multi-batch script.

A concrete case is "select 1\r\nGO\r\nselect 2". Under the present lines the server receives "select 1 GO select 2". It treats GO as the alias of the first column and returns two result sets. The loop reads only the first, so the box ends with "1;" followed by a line break, and the second SELECT vanishes silently. Under the new lines the script becomes two batches. The box shows "--- Partia 1 z 2 ---", then "1;", then "--- Partia 2 z 2 ---", then "2;", and finally "Skrypt wykonany bez błędów."

I split the text on the client, the way the tools do, rather than trying something inside one command. Stripping the GO lines and sending the rest as one text would still break every statement that must open its own batch. Reading further result sets from the same reader would fix only the lost second SELECT and would do nothing for GO itself. So `SplitBatches` breaks the text into lines after normalising "\r\n" to "\n". It collects lines until it meets a separator and rebuilds each batch with "\r\n" endings.

`IsSeparator` accepts a trimmed line that starts with GO in any letter case, followed either by nothing or by whitespace and a positive integer. That integer becomes the repeat count. "GOTO label" is not a separator, because the character after GO must be whitespace. "GO5" is not one either, and neither is "GO -- comment", since the rest must parse as a number. Those lines stay in the batch and the server judges them. A GO line inside a block comment or a string literal is still treated as a separator. I accept that limitation rather than writing a T-SQL tokenizer here.

Keeping today's output for ordinary queries is the main constraint. The settings dialog opens this form, and the database tests drive it through `ShowDialog` and may well compare the result text. So when no separator line appears at all, `SplitBatches` returns one batch holding the untouched original text with a repeat count of 1. The handler sees one batch run once and calls the extracted `RunBatch` with exactly the string the old code passed to `DB_PROCKI`. It writes no batch header and no summary. The quick-test button puts "Select GetDate()" in the box and calls the same handler, so it takes that same path.

A script such as "select 1\r\nGO" also ends up as one batch run once. That batch is the rebuilt "select 1\r\n", and it gets the same plain output, "1;".

`RunBatch` holds the old reading code almost verbatim, comments included. The only difference is that it returns false when `DB_READ()` fails and `lastError` is non-empty. A command that runs but returns no rows still prints "Polecenie wykonane ale nic nie zwrócono" and counts as success. An INSERT or CREATE batch is normal in a script and must not abort the run.

With more than one batch, or one batch with a repeat count, the handler loops over the batches. Before each run it writes a header such as "--- Partia 2 z 3 ---", with ", powtórzenie r z n" added when the batch repeats. It calls `Application.DoEvents()` again so the header paints before the blocking call, the same reason the existing comment gives. After each run it appends a line break. It counts failures and closes with one of three lines: "Wykonywanie przerwane po pierwszym błędzie.", "Skrypt wykonany, liczba błędów: n" or "Skrypt wykonany bez błędów.".

Whether to stop at the first failure depends on the script. Later batches usually build on earlier ones, but a cleanup script may want to push past a missing object. So this becomes a second checkbox. Its initial state comes from a new public static `stopOnFirstError`, applied in Load exactly like `connectOnlyToServer`, which keeps the caller-presets-before-showing pattern. The default is true, because running statements against objects that failed to be created mostly just multiplies error messages.

To make room, the query box height drops from 212 to 197. The new checkbox sits at (18, 237), just above the server-only checkbox. The stop flag is read from `checkBoxSTOP.Checked` when a batch fails, so it also applies inside repetitions: the first failing repetition ends the run.

The "GO n" form gives a second example. "insert into t values(1)\r\nGO 3" today reaches the server as a single text ending in "GO 3", which the server rejects with a syntax error, so the box shows "Wystąpił błąd:" and the message. With the new lines the insert runs three times. Each run sits under a header like "--- Partia 1 z 1, powtórzenie 2 z 3 ---", and each probably prints "Polecenie wykonane ale nic nie zwrócono", since a non-query most likely makes `DB_READ()` return false with no error.

Batches that contain only whitespace are dropped, so trailing or doubled GO lines produce no empty runs. If a script consists of nothing but GO lines, no batch remains, and the handler says there is nothing to run ("Skrypt zawiera tylko separatory GO, nie ma czego wykonać") instead of sending empty text. An empty box with no GO line still goes through the untouched single-batch path, as it does now.

Every batch uses the same `cs`, so the server-only checkbox governs the whole script. Each batch gets a fresh `DB_PROCKI`, which is disposed after its rows are read. That class probably opens its own connection per instance. If so, session state such as temporary tables, SET options or a USE statement does not carry from one batch to the next. That still has to be checked, and it is worth keeping in mind when judging scripts that rely on it.

Beyond the handler, the work touches several other spots. It needs the `System.Collections.Generic` and `System.Text` imports for the batch list and the string builder. The checkbox needs its creation, layout block, panel registration and field declaration. The header comment must describe the splitting and the second checkbox. The small private `ScriptBatch` class carries the batch text and its repeat count.

Tests should pin down several things. A query without GO must produce exactly the old text. "select 1\r\nGO\r\nselect 2" must give two headed batches. GOTO and "GO5" must not split. "GO 3" must repeat the batch three times. A failing first batch must stop the run when the stop flag is set and continue when it is clear. A script of only GO lines must produce the "nothing to run" message.

@@ -1,13 +1,18 @@
 /*
  * Runs a query typed by the user and writes each returned row into the result box as
- * semicolon-separated text. The static defaultScript and connectOnlyToServer values fill the query
- * box and the checkbox at Load, so a caller sets them before showing the form. The run handler
- * picks a connection string, passes it with the query to DB_PROCKI, then reads DB_PROCKI's reader
- * row by row. The quick-test button replaces the query and then calls that same handler.
+ * semicolon-separated text. The static defaultScript, connectOnlyToServer and stopOnFirstError
+ * values fill the query box and the two checkboxes at Load, so a caller sets them before showing
+ * the form. The run handler picks a connection string, splits the query into batches on lines
+ * that hold only GO (or "GO n", which repeats the batch n times), passes each batch to DB_PROCKI
+ * and reads DB_PROCKI's reader row by row. A query with no GO line is a single batch and is
+ * reported as it always was. The quick-test button replaces the query and then calls that same
+ * handler.
  */
 using ADMIN.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ADMIN.D_BASE
@@ -27,6 +32,7 @@
         /// controls only when Load runs.
         /// </summary>
         public static String defaultScript = "Select GetDate()";
+        public static bool stopOnFirstError = true;
         public static bool connectOnlyToServer = false;        
 
         private void DB_SQLScript_Load(object sender, EventArgs e)
@@ -35,6 +41,7 @@
             Log.Add(this, Log.Event.LOAD);
             FontSizes.setFormFontSize(this, components);
             checkBox1.Checked = connectOnlyToServer;
+            checkBoxSTOP.Checked = stopOnFirstError;
             textBoxQUERY.Text = defaultScript;
         }
 
@@ -65,7 +72,57 @@
             // before the call blocks.
             Application.DoEvents();
 
-            DB_PROCKI df = new DB_PROCKI(textBoxQUERY.Text, cs);
+            // A script may hold several batches separated by lines with only GO on them, the way
+            // SQL Server tools save scripts. GO is not T-SQL, so each batch is sent on its own.
+            List<ScriptBatch> batches = SplitBatches(textBoxQUERY.Text);
+
+            if (batches.Count == 0)
+            {
+                this.textBoxRESULT.Text += "Skrypt zawiera tylko separatory GO, nie ma czego wykonać";
+                return;
+            }
+
+            // One batch run once is reported exactly like a plain query: no batch header, no summary.
+            if (batches.Count == 1 && batches[0].Repeat == 1)
+            {
+                RunBatch(batches[0].Sql, cs);
+                return;
+            }
+
+            int errors = 0;
+            bool stopped = false;
+            for (int b = 0; b < batches.Count && !stopped; b++)
+            {
+                ScriptBatch batch = batches[b];
+                for (int r = 1; r <= batch.Repeat && !stopped; r++)
+                {
+                    String header = "--- Partia " + (b + 1) + " z " + batches.Count;
+                    if (batch.Repeat > 1) header += ", powtórzenie " + r + " z " + batch.Repeat;
+                    this.textBoxRESULT.Text += header + " ---\r\n";
+                    Application.DoEvents();
+
+                    if (!RunBatch(batch.Sql, cs))
+                    {
+                        errors++;
+                        stopped = checkBoxSTOP.Checked;
+                    }
+                    this.textBoxRESULT.Text += "\r\n";
+                }
+            }
+
+            if (stopped) this.textBoxRESULT.Text += "Wykonywanie przerwane po pierwszym błędzie.";
+            else if (errors > 0) this.textBoxRESULT.Text += "Skrypt wykonany, liczba błędów: " + errors;
+            else this.textBoxRESULT.Text += "Skrypt wykonany bez błędów.";
+        }
+
+        /// <summary>
+        /// Runs one batch and writes its rows, or the reason there are none, into the result box.
+        /// Returns false only when DB_PROCKI reports an error.
+        /// </summary>
+        private bool RunBatch(String sql, String cs)
+        {
+            bool ok = true;
+            DB_PROCKI df = new DB_PROCKI(sql, cs);
             if (df.DB_READ())
             {
 
@@ -89,10 +146,78 @@
                 {
                     this.textBoxRESULT.Text += "Polecenie wykonane ale nic nie zwrócono";
                 }
-                else this.textBoxRESULT.Text += "Wystąpił błąd:\r\n" + df.lastError;
+                else
+                {
+                    this.textBoxRESULT.Text += "Wystąpił błąd:\r\n" + df.lastError;
+                    ok = false;
+                }
 
             }
             df.Dispose();
+            return ok;
+        }
+
+        /// <summary>
+        /// One piece of the script between GO separators, with the count taken from "GO n".
+        /// </summary>
+        private class ScriptBatch
+        {
+            public String Sql;
+            public int Repeat;
+        }
+
+        /// <summary>
+        /// Splits the script on separator lines. Without any separator the text is returned
+        /// untouched as one batch; otherwise batches holding only whitespace are dropped.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(String script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            StringBuilder current = new StringBuilder();
+            bool anySeparator = false;
+            foreach (String line in script.Replace("\r\n", "\n").Split('\n'))
+            {
+                int repeat;
+                if (IsSeparator(line, out repeat))
+                {
+                    anySeparator = true;
+                    AddBatch(batches, current.ToString(), repeat);
+                    current.Length = 0;
+                }
+                else current.Append(line).Append("\r\n");
+            }
+
+            if (!anySeparator)
+            {
+                batches.Add(new ScriptBatch { Sql = script, Repeat = 1 });
+                return batches;
+            }
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, String sql, int repeat)
+        {
+            if (sql.Trim().Length == 0) return;
+            batches.Add(new ScriptBatch { Sql = sql, Repeat = repeat });
+        }
+
+        /// <summary>
+        /// A separator is a line holding only GO (any case), optionally followed by whitespace and
+        /// a positive repeat count. "GOTO x" or "GO5" stay ordinary SQL.
+        /// </summary>
+        private static bool IsSeparator(String line, out int repeat)
+        {
+            repeat = 1;
+            String t = line.Trim();
+            if (t.Length < 2 || !t.Substring(0, 2).Equals("GO", StringComparison.OrdinalIgnoreCase)) return false;
+            if (t.Length == 2) return true;
+            if (!Char.IsWhiteSpace(t[2])) return false;
+
+            int n;
+            if (!int.TryParse(t.Substring(2).Trim(), out n) || n < 1) return false;
+            repeat = n;
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -128,6 +253,7 @@
             this.textBoxQUERY = new System.Windows.Forms.TextBox();
             this.textBoxRESULT = new System.Windows.Forms.TextBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBoxSTOP = new System.Windows.Forms.CheckBox();
             this.myButtonCancel = new System.Windows.Forms.Button();
             this.myButtonStart = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -161,7 +287,7 @@
             this.textBoxQUERY.Multiline = true;
             this.textBoxQUERY.Name = "textBoxQUERY";
             this.textBoxQUERY.ScrollBars = ScrollBars.Both;
-            this.textBoxQUERY.Size = new Size(878, 212);
+            this.textBoxQUERY.Size = new Size(878, 197);
             this.textBoxQUERY.TabIndex = 275;
             this.textBoxQUERY.Text = "Select GetDate()";
             this.textBoxQUERY.WordWrap = false;
@@ -188,6 +314,15 @@
             this.checkBox1.TabIndex = 280;
             this.checkBox1.Text = "Podłącz tylko do serwera (bez konkretnej bazy danych)";
             this.checkBox1.UseVisualStyleBackColor = true;
+
+            this.checkBoxSTOP.AutoSize = true;
+            this.checkBoxSTOP.ForeColor = Color.FromArgb(224, 224, 224);
+            this.checkBoxSTOP.Location = new Point(18, 237);
+            this.checkBoxSTOP.Name = "checkBoxSTOP";
+            this.checkBoxSTOP.Size = new Size(460, 23);
+            this.checkBoxSTOP.TabIndex = 279;
+            this.checkBoxSTOP.Text = "Przerwij po pierwszym błędzie (skrypty z separatorem GO)";
+            this.checkBoxSTOP.UseVisualStyleBackColor = true;
 
             this.myButtonCancel.BackColor = Color.Gainsboro;
             this.myButtonCancel.FlatAppearance.BorderColor = Color.Gray;
@@ -230,6 +365,7 @@
             this.panel1.Controls.Add(this.myButtonStart);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.checkBox1);
+            this.panel1.Controls.Add(this.checkBoxSTOP);
             this.panel1.Controls.Add(this.textBoxQUERY);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 1);
@@ -270,6 +406,7 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.TextBox textBoxRESULT;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.CheckBox checkBoxSTOP;
         private System.Windows.Forms.Button myButtonCancel;
         private System.Windows.Forms.Button myButtonStart;
         private System.Windows.Forms.Panel panel1;
